The tooltips in the location section do not consistently tell the user which confidence interval belongs with which hypothesis test. The Tukey interval says it is equivalent to inverting a Wilcoxon test, but the t-based and Z-based intervals name no test, and none of the four tests (Z, Student's t, Wilcoxon, Sign) mentions an interval. It is easy to report an interval and a p-value that rest on different procedures. Each of those two interval tooltips should name its test, and each test tooltip should name the matching interval method and estimator. Keep the existing wording, labels and selectable values.

The location controls let a user choose an interval method and a hypothesis test independently. That freedom is fine, but the pairs that belong together are only partly documented. The Tukey tooltip says its interval is equivalent to inverting a Wilcoxon test. The t-based tooltip speaks of the sample variance and the t-distribution, and the Z-based one of the known population variance, yet neither names a test. A user who relies on the tooltips gets the link for the Tukey and Thompson-Savur methods and not for their neighbours.

In the other direction there is nothing at all. The Z, Student's t, Wilcoxon and Sign tooltips describe the hypothesis and, for most of them, the assumptions, then stop. The Student's t text even suggests that Wilcoxon may be more powerful when normality fails, so it nudges the user to another test without saying that the interval ought to move along with it. Someone who follows that advice can easily end up with a Wilcoxon p-value beside a t-based interval.

The gap is purely one of text, so I want to solve it in text. I could try to make the choice of test drive the choice of estimator, but that changes what the controls do, and reporting a mean together with a sign test is a legitimate thing to want. Guidance leaves every combination open and still tells the user which one is coherent.

For the two interval tooltips I reuse the sentence form that Tukey already has. The t-based text gains "Equivalent to inverting a Student's t test." directly after its first sentence, ahead of the paragraph on assumptions, which is where the Tukey text carries its own. The Z-based text is a single sentence, so "Equivalent to inverting a Z test." simply follows it. The long assumptions paragraph of the t-based tooltip stays word for word.

The four tests need more than a method name. The Thompson-Savur item carries the visible binding Estimator==Median and the Tukey item Estimator==HodgesLehmannLocationShift, so a user who reads only "Thompson-Savur" may open the Method list and not find it. The tooltip therefore has to name the estimator as well. The pairs are Z-based with the mean, t-based with the mean, Tukey with the Hodges-Lehmann pseudo-median, and Thompson-Savur with the median.

Since four tooltips carry the same closing paragraph, I build them through one small private helper, LocationTestTip. It takes the description, the estimator in words and the method label, and returns the FormattedString with the description first and the pairing last. Writing the paragraph out four times would work too, but then the phrasing could drift apart, and drifting phrasing is close to the problem I am solving.

The method names now appear in two roles: as the label of a dropdown item and as a word inside a test tooltip. If someone renames an item later, a stale name in a tooltip would send the user looking for something that no longer exists. I put the four labels in private constants and let both roles read them. Their values are the strings the items already use, so the Method lists show exactly what they show today.

I considered reading the label from the finished item instead of introducing constants. That would tie each tooltip to the item having been built in an earlier step and would turn a text dependency into an ordering one. Constants carry no order, so a tooltip can be built at any point. The estimator names I pass as ordinary words, because the t-based tooltip already talks about an estimator in prose.

Take the Z test. Under the present lines its tooltip reads "Test if the mean is equal to a hypothesized value when the population standard deviation is known." and nothing more. Under the new lines the same sentence is followed by a blank line and "Matching confidence interval: Z-based method with the mean estimator." From the other side, the Z-based tooltip now ends with "Equivalent to inverting a Z test.", so the two point at each other.

Take the Sign test as a second case. Today its tooltip ends with the remark that it lacks power compared to the Wilcoxon and Student's t tests. Afterwards one more paragraph follows: "Matching confidence interval: Thompson-Savur method with the median estimator." That is the case where naming the estimator pays off most, because the Thompson-Savur item is bound to the median.

Wilcoxon deserves some care. Its description speaks of the mean and median and explains that both coincide with the pseudo-median under symmetry, so a reader could fairly expect the mean estimator there. The interval obtained from that test is the Tukey one, however, and that item is bound to the Hodges-Lehmann estimator, so this is the estimator I name. I leave a short comment at that spot so the pairing does not look like a slip.

I deliberately say "matching" in the test tooltips and promise no exact agreement between interval and p-value. Agreement also depends on the confidence level, the chosen bounds and the hypotheses, and an equivalence test relates to its interval differently from a plain two-sided one. Rank-based procedures may also use approximations in the computation, which I would have to check separately. A short pointer is right in all these cases, while a stronger claim would not be.

Nothing else should need to change. The items keep their enum values and visible bindings, and the tooltip fields keep their names, so code that picks them up still receives a FormattedString in the same field. The builder is a partial class whose static constructor lives in another file, so I should check that no other part already declares a member with one of the new names. The tooltips do get a little longer, so a look at how the t-based and Student's t texts wrap on screen is worthwhile.

A test should build the definitions and pin the pairing rather than whole paragraphs. For each of the four tests, the tooltip text should start with its old description and end with a paragraph containing the label of the expected method item and the expected estimator. For the t-based and Z-based items, the text should contain the sentence naming the Student's t or Z test. It is also worth asserting that the four method labels still equal "Thompson-Savur", "Tukey", "t-based" and "Z-based", since those strings now come from constants.

@@ -22,6 +22,36 @@
     {
         private sealed partial class DistributionAnalysisControllerUIBuilder
         {
+            // Labels of the confidence-interval methods. The Method items show them and the
+            // location-test tooltips repeat them, so both take the text from here and a renamed
+            // method cannot leave a stale name behind in a tooltip.
+            private const string ThompsonSavurMethodLabel = "Thompson-Savur";
+            private const string TukeyMethodLabel = "Tukey";
+            private const string TBasedMethodLabel = "t-based";
+            private const string ZBasedMethodLabel = "Z-based";
+
+            /// <summary>
+            /// Builds the tooltip of a location test. Its last paragraph names the
+            /// confidence-interval method that corresponds to inverting the test, together with
+            /// the estimator to select for it, so that a user can choose an interval and a test
+            /// that belong together.
+            /// </summary>
+            /// <param name="description">What the test does and what it assumes.</param>
+            /// <param name="estimator">The estimator to select, in words.</param>
+            /// <param name="methodLabel">One of the method label constants above.</param>
+            private static FormattedString LocationTestTip(
+                string description,
+                string estimator,
+                string methodLabel)
+            {
+                return new FormattedString()
+                {
+                    StringOnly = description
+                        + "\r\n\r\nMatching confidence interval: " + methodLabel
+                        + " method with the " + estimator + " estimator."
+                };
+            }
+
             /// <summary>
             /// Finishes the Normality panel's hypothesis-test group. The Test dropdown copies
             /// _120590, _120594 and _120598 into its Items array at this moment, so those fields
@@ -253,7 +283,7 @@
                 // selected, Thompson-Savur is visible and Tukey is hidden.
                 _120650 = new UIDefinition.DropdownDefinition.Item()
                 {
-                    Label = "Thompson-Savur",
+                    Label = ThompsonSavurMethodLabel,
                     SuperTip = _120652,
                     VisibleBinding = @"Estimator==Median",
                     _enumValue = LocationTask.Estimators.Median
@@ -266,9 +296,11 @@
                 {
                     StringOnly = "Compute the confidence interval using the Tukey method based on the Walsh averages. Equivalent to inverting a Wilcoxon test.\r\n\r\nAssumes the population distribution is symmetric."
                 };
+                // The tooltip above names the test that this interval inverts. The Wilcoxon tooltip
+                // in Part67 points back to this item through the same label constant.
                 _120654 = new UIDefinition.DropdownDefinition.Item()
                 {
-                    Label = "Tukey",
+                    Label = TukeyMethodLabel,
                     SuperTip = _120656,
                     VisibleBinding = @"Estimator==HodgesLehmannLocationShift",
                     _enumValue = LocationTask.Estimators.HodgesLehmannLocationShift
@@ -291,7 +323,7 @@
                 };
                 _120664 = new FormattedString()
                 {
-                    StringOnly = "Compute the confidence interval using the sample variance and t-distribution.\r\n\r\nAssumes the population is normally distributed. When the assumption is not true the estimator may still be useful due to central limit theorem when the sample size is moderate. However, in this case, it may not be the most powerful estimator, and the Hodges-Lehman pseudo-median estimator may be preferred."
+                    StringOnly = "Compute the confidence interval using the sample variance and t-distribution. Equivalent to inverting a Student's t test.\r\n\r\nAssumes the population is normally distributed. When the assumption is not true the estimator may still be useful due to central limit theorem when the sample size is moderate. However, in this case, it may not be the most powerful estimator, and the Hodges-Lehman pseudo-median estimator may be preferred."
                 };
             }
 
@@ -305,17 +337,17 @@
             {
                 _120662 = new UIDefinition.DropdownDefinition.Item()
                 {
-                    Label = "t-based",
+                    Label = TBasedMethodLabel,
                     SuperTip = _120664,
                     _enumValue = LocationTask.ParameterEstimateTask.ComputationMethods.tBased
                 };
                 _120668 = new FormattedString()
                 {
-                    StringOnly = "Compute the confidence interval using the known population variance and normal distribution."
+                    StringOnly = "Compute the confidence interval using the known population variance and normal distribution. Equivalent to inverting a Z test."
                 };
                 _120666 = new UIDefinition.DropdownDefinition.Item()
                 {
-                    Label = "Z-based",
+                    Label = ZBasedMethodLabel,
                     SuperTip = _120668,
                     _enumValue = LocationTask.ParameterEstimateTask.ComputationMethods.ZBased
                 };
@@ -376,10 +408,10 @@
                     ValueBinding = "HypothesisTest",
                     VariableId = 120674
                 };
-                _120682 = new FormattedString()
-                {
-                    StringOnly = "Test if the mean is equal to a hypothesized value when the population standard deviation is known."
-                };
+                _120682 = LocationTestTip(
+                    "Test if the mean is equal to a hypothesized value when the population standard deviation is known.",
+                    "mean",
+                    ZBasedMethodLabel);
             }
 
             /// <summary>
@@ -394,20 +426,22 @@
                     SuperTip = _120682,
                     _enumValue = LocationTask.TestIds.Z
                 };
-                _120686 = new FormattedString()
-                {
-                    StringOnly = "Test if the mean is equal to a hypothesized value.\r\n\r\nAssumes the population is normally distributed. Due to central limit theorem, the test may still be useful when this assumption is not true if the sample size is moderate. However, the Wilcoxon test may be more powerful in this situation."
-                };
+                _120686 = LocationTestTip(
+                    "Test if the mean is equal to a hypothesized value.\r\n\r\nAssumes the population is normally distributed. Due to central limit theorem, the test may still be useful when this assumption is not true if the sample size is moderate. However, the Wilcoxon test may be more powerful in this situation.",
+                    "mean",
+                    TBasedMethodLabel);
                 _120684 = new UIDefinition.DropdownDefinition.Item()
                 {
                     Label = "Student's t",
                     SuperTip = _120686,
                     _enumValue = LocationTask.TestIds.T
                 };
-                _120690 = new FormattedString()
-                {
-                    StringOnly = "Test if the mean/median is equal to a hypothesized value.\r\n\r\nAssumes the population distribution is symmetric. The mean, median, and pseudo-median are equivalent when the distribution is symmetric, so the hypothesis can be formulated in terms of any of these parameters."
-                };
+                // The description speaks of the mean and median, but the matching estimator is the
+                // pseudo-median: the Tukey method is only offered while that one is selected.
+                _120690 = LocationTestTip(
+                    "Test if the mean/median is equal to a hypothesized value.\r\n\r\nAssumes the population distribution is symmetric. The mean, median, and pseudo-median are equivalent when the distribution is symmetric, so the hypothesis can be formulated in terms of any of these parameters.",
+                    "Hodges-Lehmann pseudo-median",
+                    TukeyMethodLabel);
                 _120688 = new UIDefinition.DropdownDefinition.Item()
                 {
                     Label = "Wilcoxon",
@@ -418,10 +452,10 @@
 
             internal void Part68()
             {
-                _120694 = new FormattedString()
-                {
-                    StringOnly = "Test if the median is equal to a hypothesized value.\r\n\r\nHas few assumptions, but lacks power compared to the Wilcoxon and Student's t tests."
-                };
+                _120694 = LocationTestTip(
+                    "Test if the median is equal to a hypothesized value.\r\n\r\nHas few assumptions, but lacks power compared to the Wilcoxon and Student's t tests.",
+                    "median",
+                    ThompsonSavurMethodLabel);
                 _120692 = new UIDefinition.DropdownDefinition.Item()
                 {
                     Label = "Sign",
